The device naming step leaves the soft keyboard entirely to the user. When the step opens, the name field is not ready for typing, although entering a name is its whole purpose. When the user saves, taps the empty area or leaves the step, this screen does nothing to close the keyboard, so it can stay over the content.

Please make the step open with the name field focused, the caret after any existing name and the keyboard up. Close the keyboard on save, on a tap outside the fields and on leaving. Rotation must not steal focus or move the caret, and taps must still reach whatever gets them today.

This fragment has one job: let the user give a device a name. The keyboard is therefore the main tool of the screen, yet the fragment barely deals with it. OnCreateView prepares the widgets, translates them, binds them and returns the view. OnActivityCreated attaches an editor action listener to the name field. None of that asks for focus or for the keyboard. There is a private HideKeyboardFrom method that knows how to close it, but neither of those lifecycle methods uses it, and I find no other caller in the class. The intent is there; the wiring is not.

The need has two halves, opening and closing, and I want to treat them together. If the keyboard only opened by itself, it would be in the way more often than now. If it only closed, the user would still begin with an extra tap on the only field that matters. Both halves belong in the fragment rather than in the view model, because window tokens, focus and the input method service are purely Android concerns.

For opening, the obvious spot is OnCreateView, but it is too early: the view has not been attached to a window, and the input method manager ignores a request for a view it is not serving. OnResume is the first callback where the field is normally in place. Even there I post the request to the field's message queue, so that the focus change settles first. If the hosting activity has only just started and its window still has no focus when the posted action runs, the platform may decline to show the keyboard. In that case the field is still focused with the caret placed, and a tap opens the keyboard as before. A fixed delay might cover that case more often, but it would be a guess at a number, so I leave it out.

Posting creates a small race. The user can leave in the moment between OnResume and the posted action, and the keyboard would then rise over whatever comes next. The action checks IsResumed before it asks for the keyboard, and that check also means Activity is safe to use at that point.

Opening should happen once for a fresh screen, not on every resume. If someone dismisses the keyboard, switches to another app and comes back, forcing it open again would be irritating. So OnCreateView sets a flag, and OnResume consumes it. The flag is true only when savedInstanceState is null. After a rotation the platform restores focus and caret, and the user may have been in the serial number field; grabbing focus for the name field would undo that.

Caret placement matters because the name field can already hold text. Take a device whose name is "Kitchen". Under the present lines nothing places the caret, so what happens on the first keystroke depends on where the user taps. Under the new lines SetSelection receives 7, the length of the text, and typing " lamp" gives "Kitchen lamp". With an empty name the length is 0, which is a valid position, so no special case is needed. If the view model fills in the name only after the screen has resumed, the caret is placed against the text present at that time; that probably is not the usual order, but it is worth checking on a device.

For closing on save, I subscribe to the save button's Click next to the existing command binding rather than route the command through the fragment. The button keeps following the view model's save command exactly as the header describes, and the fragment just adds a side effect. I subscribe before SetupBindings runs, because handlers on a Click event run in subscription order. The keyboard is then already on its way down when the command starts, which matters if the command navigates away.

For a tap outside the fields I considered a Click handler on the root view. That would make the root clickable, so it would consume taps that today pass through to whatever sits behind this overlay. A Touch handler is gentler: it sees the Down event, closes the keyboard and sets Handled to false, so normal processing carries on. The explicit false is essential, since in Xamarin the touch arguments start out as handled. The root's handler only runs when no child has taken the touch, so taps on the fields or the button do not trigger it.

Leaving the screen is covered by OnPause, which runs while the view still has its window token; by OnDestroyView that may be less certain. Pausing also happens during a configuration change, and closing the keyboard there would interrupt someone who rotates the phone halfway through a word. So OnPause leaves the keyboard alone when IsChangingConfigurations is true and lets the platform carry it over as it does now. When the app goes to the background the keyboard is closed and is not reopened on return, which I think is the least surprising result.

HideKeyboardFrom takes a field, and I always pass the name field, even when the serial number field has focus. That works because the method only uses the field's window token, and both fields live in the same window. The lookup of the input method manager is now needed for showing as well as hiding, so I move it into a small helper rather than repeat the cast.

The new handlers need matching cleanup. The fragment can outlive its view and build another one later, so OnDestroyView detaches both handlers from the old button and the old root. To do that it needs the root, so PrepareView keeps it in a field alongside the other widgets. The EventArgs type in the click handler requires the System namespace, and the header comment should mention the keyboard, since it is now part of what this fragment does.

A device test should pin down a few things. A fresh screen with "Kitchen" has focus in the name field and the caret at 7. Tapping save closes the keyboard and runs the command once. A tap on empty space closes the keyboard and still reaches the root's own touch handling. Rotating with the caret in the middle of a name, or with focus in the serial number field, leaves both where they were. Leaving straight after opening must not bring the keyboard up over the next screen.

@@ -4,8 +4,10 @@
  * NameProductViewModel. The widget fields are filled first because SetupBindings and
  * OnActivityCreated both read them. The image, name field and save button follow the view model's
  * device info and save command. A progress overlay is shown and tinted from the app's demo mode
- * state.
+ * state. The soft keyboard is managed here too: it opens on the name field when the step is first
+ * shown, and closes on save, on a tap outside the fields and when the user leaves.
  */
+using System;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -35,6 +37,8 @@
         EditText _inputSerialNumber;
         Button _saveButton;
         View _progressOverlay;
+        View _rootView;
+        bool _openKeyboardOnResume;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -48,13 +52,22 @@
 
             this.TranslateUI((ViewGroup)view);
 
+            // Subscribed ahead of the bindings so the keyboard closes before SaveCommand runs.
+            _saveButton.Click += OnSaveButtonClick;
+            _rootView.Touch += OnRootViewTouch;
+
             SetupBindings();
+
+            // A restored view gets its focus and caret back from the platform, so only a fresh
+            // one opens the keyboard by itself.
+            _openKeyboardOnResume = savedInstanceState == null;
 
             return view;
         }
 
         private void PrepareView(View view)
         {
+            _rootView = view;
             _progressOverlay = view.FindViewById(Resource.Id.progress_overlay);
             _image = view.FindViewById<ImageView>(Resource.Id.icon);
             _inputName = view.FindViewById<EditText>(Resource.Id.inputName);
@@ -70,6 +83,35 @@
             // The listener takes the Activity as well as the serial number field, which is why it
             // is attached here rather than in OnCreateView.
             _inputName.SetOnEditorActionListener(new EditTextActionListener(Activity, _inputSerialNumber));
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (_openKeyboardOnResume)
+            {
+                _openKeyboardOnResume = false;
+                OpenKeyboardOn(_inputName);
+            }
+        }
+
+        public override void OnPause()
+        {
+            // On rotation the user is still typing, so the keyboard is left to the platform.
+            if (!Activity.IsChangingConfigurations)
+                HideKeyboardFrom(_inputName);
+
+            base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment is cacheable and can outlive this view.
+            _saveButton.Click -= OnSaveButtonClick;
+            _rootView.Touch -= OnRootViewTouch;
+
+            base.OnDestroyView();
         }
 
         private void SetupBindings()
@@ -99,9 +141,41 @@
             set.Apply();
         }
 
+        private void OnSaveButtonClick(object sender, EventArgs e)
+        {
+            HideKeyboardFrom(_inputName);
+        }
+
+        private void OnRootViewTouch(object sender, View.TouchEventArgs e)
+        {
+            if (e.Event.Action == MotionEventActions.Down)
+                HideKeyboardFrom(_inputName);
+
+            // The touch is only observed, never consumed.
+            e.Handled = false;
+        }
+
+        private void OpenKeyboardOn(EditText inputField)
+        {
+            inputField.RequestFocus();
+            inputField.SetSelection(inputField.Text.Length);
+
+            // Posted so the focus change settles first. The user may have left by then.
+            inputField.Post(() =>
+            {
+                if (IsResumed)
+                    GetInputMethodManager().ShowSoftInput(inputField, ShowFlags.Implicit);
+            });
+        }
+
+        private InputMethodManager GetInputMethodManager()
+        {
+            return (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+        }
+
         private void HideKeyboardFrom(EditText inputField)
         {
-            InputMethodManager inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+            InputMethodManager inputMethodManager = GetInputMethodManager();
             inputMethodManager.HideSoftInputFromWindow(inputField.WindowToken, 0);
         }
     }
